The interbank hedging queries that take a bond code, market code, instrument code, customer ID or contract ID as plain text send that text on exactly as received. A code typed or pasted with a stray space, line break or invisible character at either end goes to the service as a different code, so the lookup probably finds nothing although the user sees a correct value. These lookups should ignore such characters at both ends. Anything inside a code must stay as it is, a missing value must stay missing, and a value made only of such characters should count as empty.

Four methods here build a request from strings the caller supplies: GetBondCodeItemsInfo, GetBondCodeDetailsInfo, SeachEnterPriseHedgingInterbankInfo and GetLoanDetailsInfo. Each copies its arguments straight into the request fields and hands the request to CommonService. Nothing between the parameter and the field looks at the content, so whatever surrounds the code travels with it.

These values are identifiers, not free text. BondCd, MktCd, FnMkImtECD, CstID and CtrID are presumably matched as keys on the other side, so one extra character makes a different key. The service may strip padding itself, but nothing in these lines relies on that or says so. I treat the request as the place where the code has to be right.

Take GetBondCodeItemsInfo with bondCd equal to "1280001 ", with one trailing space. At present BondCd receives all eight characters and the A0541C159 request goes out with the space in it. With the cleaning in place, BondCd receives "1280001", seven characters, which is the code the user meant. An input that is already "1280001" gives the same seven characters before and after, so a clean code notices no difference.

The obvious tool is string.Trim, and it would cover that example, including tabs, line breaks and the full-width space a Chinese input method produces. It does not cover everything that arrives with pasted text. On current runtimes a zero-width space or a byte order mark is not white space, so Trim leaves it in place. Those are the worst cases for a user, because the code on screen looks perfect and still fails to match.

So I want a small helper, CleanCode, that walks inwards from both ends while the character is white space, a control character or in the Unicode Format category. For "1280001" followed by U+200B, the present lines send eight characters and the helper returns seven. The test for a single character sits in its own method, IsPadding, so both loops share one definition of what is dropped. The category name needs System.Globalization, which becomes a new import; everything else is plain string and char work.

I considered asking the screens to clean their input before calling. RateHedgingQueryInterbankBiz and RateQueryBiz both create this service, so the same care would have to be repeated in at least two classes and remembered in any later one. The four methods already own the step from string to request field, so the rule belongs there and covers every caller at once.

Only the ends are touched. A space or hyphen in the middle of a code could be meaningful, and I have no grounds for deciding otherwise, so "AB 12" stays "AB 12". I also leave letter case alone: folding it would be a guess about how the service compares codes. The helper removes what can hardly be part of an identifier and goes no further than that.

Missing and blank values need a deliberate answer. A null argument is copied into the field as null today, and the helper returns null for null, so that request does not change. An empty string stays empty. A string of three spaces currently goes out as three spaces; now start passes end, the remaining length is zero, and the field becomes an empty string. I do not turn it into null, because null and empty may be serialized differently and that distinction belongs to the caller.

In GetBondCodeDetailsInfo all three strings need the same treatment. Cleaning only bondCd would leave a half-fixed lookup, where a padded mktCd or fnMkImtECD still spoils an otherwise correct request. With bondCd "1280001", mktCd " 02" and fnMkImtECD "A01" the second field is sent with its leading space today; afterwards it is "02", and the other two are unchanged.

The one risk I see is a code whose padding is significant, for instance a fixed-width customer ID filled up with spaces. I consider that unlikely for values that arrive as ordinary strings, and a service that keeps fixed-width keys probably pads them on its own side. It is still worth checking cstID and ctrId against the service before release, since those two come from a different family of requests than the bond codes.

What surrounds the fields stays put. The transaction codes passed to CommonService.Request, the page arguments and the ref pageParam are the same, and the replies are handled as before. The public signatures do not move, and the class still has no constructor of its own, so the two classes that create it with no arguments keep compiling. The comments above the requests have to change too: the one in GetBondCodeDetailsInfo says the strings are copied as given, which would become false, and the opening comment should mention the cleaning.

A test should pin the request fields rather than the replies, because the reply depends on the service. The useful cases are a clean code, a code with ordinary spaces on both sides, one ending in U+3000, one ending in U+200B, one with an inner space, a string of spaces only, an empty string and null. For GetBondCodeDetailsInfo I would pad each of the three arguments in turn, so that a field left out of the cleaning shows up. CommonService is called statically, so capturing the request probably needs some seam; failing that, the helper can be exercised through reflection.

@@ -1,9 +1,11 @@
 /*
  * Implements the interbank hedging queries by sending each request to CommonService under a fixed
  * code. Where the caller supplies plain strings, the method first builds the request object and
- * sets only the fields it was given. Three calls are paged and forward the page numbers and a ref
- * pageParam. Only SeachSameBusHedgingInterbankInfo turns a null reply into an empty object.
+ * sets only the fields it was given, each cleaned of stray characters at its two ends. Three calls
+ * are paged and forward the page numbers and a ref pageParam. Only SeachSameBusHedgingInterbankInfo
+ * turns a null reply into an empty object.
  */
+using System.Globalization;
 using Allemex.Common.Service;
 using Allemex.Communication.VO.P8.A0212D067;
 using Allemex.Communication.Msg;
@@ -17,6 +19,47 @@
 {
 	public class RateHedgingQueryInterbankBllService : IRateHedgingQueryInterbankBllService
 	{
+		/// <summary>
+		/// 去除代码首尾的空白、控制字符和不可见格式字符 中间内容保持不变
+		/// </summary>
+		/// <param name="code">调用方传入的代码 可以为 null</param>
+		/// <returns>清理后的代码 null 仍返回 null 全部为空白时返回空字符串</returns>
+		private static string CleanCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = code.Length - 1;
+
+			while (start <= end && IsPadding(code[start]))
+			{
+				start++;
+			}
+
+			while (end >= start && IsPadding(code[end]))
+			{
+				end--;
+			}
+
+			// When every character is padding, start is end + 1 and the length is zero.
+			return code.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// 判断字符是否为代码首尾应去除的字符
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			// The Format category holds the zero-width space and the byte order mark,
+			// which string.Trim leaves in place.
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
         /// <summary>
         /// 同业对冲交易查询 加载所有同名同业订单 明细表
         /// </summary>
@@ -39,10 +82,11 @@
 		/// </summary>
 		public ResponseA0541C159 GetBondCodeItemsInfo(string bondCd,int CurrentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam)
 		{
-			// Only BondCd is set; every other field of the request keeps its default.
+			// Only BondCd is set, cleaned at both ends;
+			// every other field of the request keeps its default.
 			RequestA0541C159 request =new RequestA0541C159()
 			{
-				 BondCd=bondCd
+				 BondCd=CleanCode(bondCd)
 			};
 			// The paged reply goes back as received, so a null reply reaches the caller as null.
 			ResponseA0541C159 response = CommonService.Request<ResponseA0541C159>(request, "A0541C159", CurrentPageSize, perPageSize, ref pageParam);
@@ -58,12 +102,13 @@
 		public ResponseA0541K642 GetBondCodeDetailsInfo(string bondCd, string mktCd, string fnMkImtECD)
 		{
 
-			// The three strings are copied into the request as given, with no null or blank check.
+			// All three strings are cleaned at both ends, since one padded code spoils the lookup.
+			// A null stays null and a blank string is sent as an empty one.
 			RequestA0541K642 request=new  RequestA0541K642()
 			{
-				  BondCd=bondCd,
-                   MktCd=mktCd,
-                     FnMkImtECD=fnMkImtECD
+				  BondCd=CleanCode(bondCd),
+                   MktCd=CleanCode(mktCd),
+                     FnMkImtECD=CleanCode(fnMkImtECD)
 			};
 			ResponseA0541K642 response = CommonService.Request<ResponseA0541K642>(request, "A0541K642");
 			return response;
@@ -86,10 +131,10 @@
         /// </summary>
         public ResponseA0212D009 SeachEnterPriseHedgingInterbankInfo(string cstID, int CurrentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam)
 		{
-			// Only CstID is set on the request before the paged call.
+			// Only CstID is set, cleaned at both ends, before the paged call.
 			RequestA0212D009 request =new RequestA0212D009()
 			{
-				 CstID=cstID
+				 CstID=CleanCode(cstID)
 			};
 			ResponseA0212D009 response = CommonService.Request<ResponseA0212D009>(request, "A0212D009", CurrentPageSize, perPageSize, ref pageParam);
 			return response;
@@ -100,10 +145,11 @@
         /// </summary>
         public ResponseA0212D067 GetLoanDetailsInfo(string ctrId)
 		{
-			// The ctrId string becomes the request's CtrID, and the reply is returned unchanged.
+			// The ctrId string, cleaned at both ends, becomes the request's CtrID,
+			// and the reply is returned unchanged.
 			RequestA0212D067 request =new RequestA0212D067()
 			{
-				 CtrID=ctrId
+				 CtrID=CleanCode(ctrId)
 			};
 			ResponseA0212D067 response = CommonService.Request<ResponseA0212D067>(request, "A0212D067");
 
